The description box in the save dialog stops accepting input once it reaches its 100-character limit, but nothing on the form says there is a limit. Typed characters are silently ignored and pasted text is silently cut short. Because the box is multiline and accepts Return and Tab, users can reach the limit sooner than they expect. The dialog should show how much of the allowance is used as the user types, and make it obvious when the box is full, so nobody saves a label with a truncated description by accident.

The save dialog has three inputs: a section combo box, a single-line name box and a multiline description box. Both text boxes set `MaxLength = 100`. The description box also sets `AcceptsReturn` and `AcceptsTab`, so it is meant for free text spread over several lines. The limit is enforced quietly. When the text is at 100 characters, further keystrokes are dropped and a paste is truncated to fit, and nothing on the form mentions the limit.

The description box is 55 pixels high and 243 wide at a 14.25 point font. That is only about two visible lines. A long description scrolls out of view, so the user cannot judge from the box itself how close they are to the limit. Every Return also counts as two characters, because the text box counts the carriage return and the line feed separately. The dialog therefore gives the user nothing to go on, and the weakness sits in these designer lines.

The obvious fix is a small counter that reads "used / limit" and sits in the empty space under the "Description" caption. The left column holds right-aligned captions 125 wide at x = 13. `lblDescription` occupies y 197 to 217, and the next thing below is the row of buttons at y 258. A label at (13, 222), sized 125 by 20, fits in that gap without moving any existing control. It lines up with the caption above and stays clear of the Close button, which starts at y 258. I keep it 20 high to match the comment on `lblName`: Mono drops a line of text that is taller than its label. I use a 9.75 point font of the same family so the counter reads as secondary to the caption. "100 / 100" at that size fits easily in 125 pixels.

The counter has to track the text box, so I subscribe to `txtDescription.TextChanged`. The handler sets the label to `string.Format("{0} / {1}", ...)` using `txtDescription.Text.Length` and `txtDescription.MaxLength`. I read the limit from the box instead of repeating 100 in code. If someone later changes `MaxLength`, the counter follows it. The only hard-coded copy is the initial "0 / 100" text, which is correct for an empty box at the current limit.

Using `Text.Length` is the right measure. It counts exactly what `MaxLength` counts, including both characters of each line break and any tabs. The counter and the enforcement therefore can never disagree about when the box is full.

When the length reaches the limit, the counter turns dark red. Below the limit I set `ForeColor` back to `Color.Empty`. That restores the ambient colour inherited from the form instead of fixing a specific system colour, so the counter looks like the other captions whenever it is not warning. The test is `used >= limit` and not equality. In practice the box cannot go over the limit, but if text were ever set programmatically past it, the counter should still show the warning.

I also considered reusing `errorProvider1`, which already exists on the form. I rejected it. The error provider is for validation failures, and a full box is not an error. The user did nothing wrong, and the input cannot exceed the limit anyway. The provider is also probably driven by the save logic to flag an empty name or similar problems, and setting or clearing its message from a text-change handler could overwrite those messages. A plain label is passive and cannot interfere with them.

I also considered raising `MaxLength`. That does not solve the problem, because any limit is still invisible. And the 100-character limit may match what the job's save routine stores, so it is a stored format I should not touch.

The handler goes into this partial class next to `InitializeComponent`. It only touches controls declared here, so the form's code-behind does not need to know about the counter. The handler's name follows the `btnSave_Click` pattern already wired in this file. I give the new label `TabIndex` 8, after the buttons, so none of the existing tab order shifts. Labels are not tab stops anyway, so focus order is unaffected. `UseMnemonic = false` keeps any ampersand from being treated as an accelerator. The text is only digits and a slash, but the setting matches the text boxes and costs nothing. The label is added to `Controls` beside `lblDescription`, and a matching field is declared with the other controls. The form still uses `AutoScaleMode.None` and absolute positions, so no layout code needs to change.

Here are two examples. First, the user types "Shelf A" into the description. Today the box simply shows the text. With the counter, the label reads "7 / 100" in the normal caption colour. Second, the user pastes a 120-character block into an empty box. Today the box silently keeps the first 100 characters and the last 20 are lost without notice. With the counter, the box still keeps 100 characters, but the label reads "100 / 100" in dark red, which tells the user that something was cut.

A third case shows the line-break rule. Typing "A", Return, "B" produces a four-character text of one character, a CR LF pair and another character. The counter shows "4 / 100", and that is exactly what `MaxLength` is charging against the limit.

The form probably pre-fills the description from the current job when it opens, either in its constructor after `InitializeComponent` or in `Save_Load`. Setting `Text` raises `TextChanged`, so the counter will show the pre-filled length immediately. If the pre-filled value is empty, no event fires, but the initial "0 / 100" is already correct. Whether the pre-fill happens that way still has to be checked when trying the dialog. The behaviour is correct either way.

Callers are unaffected. The main form still constructs the dialog with the job and the thumbnail, and nothing about the constructor, the Save button, the Close button or the Accept and Cancel buttons changes. No text, default or tab position that already exists is altered. The transparency key is `DimGray`, and the new label's back colour is `Transparent` like the other labels, so it does not punch a hole in the form.

A test should check four things. Setting the description to a 100-character string shows "100 / 100" in dark red. Clearing it shows "0 / 100" with `ForeColor` equal to `Color.Empty`. A text containing one Return counts two characters for it. Changing `MaxLength` at runtime and then editing the text updates the denominator.

@@ -24,6 +24,7 @@
       this.lblName = new Label();
       this.txtDescription = new KryptonTextBox();
       this.lblDescription = new Label();
+      this.lblDescriptionCount = new Label();
       this.btnSave = new Button();
       this.btnClose = new Button();
       this.errorProvider1 = new ErrorProvider(this.components);
@@ -75,6 +76,7 @@
       this.txtDescription.StateCommon.Content.Font = new Font("Arial Rounded MT Bold", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
       this.txtDescription.TabIndex = 5;
       this.txtDescription.UseMnemonic = false;
+      this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
       // 
       // lblDescription
       // 
@@ -86,6 +88,19 @@
       this.lblDescription.TabIndex = 4;
       this.lblDescription.Text = "Description";
       this.lblDescription.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // lblDescriptionCount
+      // Shows how much of txtDescription.MaxLength is used; 20 high like the other labels.
+      // 
+      this.lblDescriptionCount.BackColor = Color.Transparent;
+      this.lblDescriptionCount.Font = new Font("Arial Rounded MT Bold", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      this.lblDescriptionCount.Location = new Point(13, 222);
+      this.lblDescriptionCount.Name = "lblDescriptionCount";
+      this.lblDescriptionCount.Size = new Size(125, 20);
+      this.lblDescriptionCount.TabIndex = 8;
+      this.lblDescriptionCount.Text = "0 / 100";
+      this.lblDescriptionCount.TextAlign = ContentAlignment.MiddleRight;
+      this.lblDescriptionCount.UseMnemonic = false;
       // 
       // btnSave
       // 
@@ -153,6 +168,7 @@
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.btnSave);
       this.Controls.Add(this.lblDescription);
+      this.Controls.Add(this.lblDescriptionCount);
       this.Controls.Add(this.txtDescription);
       this.Controls.Add(this.lblName);
       this.Controls.Add(this.txtName);
@@ -169,10 +185,22 @@
       this.PerformLayout();
     }
 
+    // Keeps lblDescriptionCount in step with txtDescription. Text.Length counts
+    // line breaks and tabs the same way MaxLength does, so the counter reaches
+    // the limit exactly when the box stops accepting input.
+    private void txtDescription_TextChanged(object sender, System.EventArgs e)
+    {
+      int used = this.txtDescription.Text.Length;
+      int limit = this.txtDescription.MaxLength;
+      this.lblDescriptionCount.Text = string.Format("{0} / {1}", used, limit);
+      this.lblDescriptionCount.ForeColor = used >= limit ? Color.DarkRed : Color.Empty;
+    }
+
     private KryptonTextBox txtName;
     private Label lblName;
     private KryptonTextBox txtDescription;
     private Label lblDescription;
+    private Label lblDescriptionCount;
     private Button btnSave;
     private Button btnClose;
     private ErrorProvider errorProvider1;
